The endpoint ordering by direction code compares raw floating-point differences against zero. A line meant to be vertical, asked for direction 1 or 2, can end up with an X difference of 1e-12 after a rotation or a coordinate transform. The same happens to the Y difference of a horizontal line asked for direction 3 or 4. Such a line gets reordered by rounding noise, although the documentation says equal coordinates keep the curve's own order. Differences within the drawing's point-equality tolerance should count as equal. Callers working at another precision should be able to pass their own tolerance.

LineBeginEndPoint reads only the curve's StartPoint and EndPoint and forms vec as end minus begin. It then switches on the direction code. Direction 1 swaps the pair when vec.X is below zero, and direction 2 swaps when vec.X is above zero. Directions 3 and 4 do the same with vec.Y. Any other code keeps start then end. The summary promises that equal coordinates keep the curve's own start-to-end order. Every comparison, however, is a strict test against a literal 0, so "equal" here means bit-for-bit equal.

That promise breaks for real drawing geometry. A line drawn vertically and then rotated, mirrored or moved through a transform rarely keeps identical X values at both ends. The difference is usually something like 1e-12 in either sign. For directions 1 and 2 such a line is meant to be "equal in X". The code still lets the sign of that noise decide which endpoint comes first. Two lines that look identical in the drawing can come back in opposite orders, and a command that lays out geometry from the first point would then treat them differently. The same applies to horizontal lines under directions 3 and 4.

Take a concrete case under the present lines: start (0,5), end (1e-12,0) and direction 2. Here vec.X is 1e-12, which is greater than 0, so the case swaps and returns [(1e-12,0),(0,5)]. If the noise had landed as -1e-12, the same request would return [(0,5),(-1e-12,0)]. Only the rounding differs, yet the order flips.

The fix is to measure "equal" against a tolerance and not against zero. AutoCAD already carries one for this purpose: Tolerance.Global, whose EqualPoint value is the distance below which two points are treated as the same. It lives in Autodesk.AutoCAD.Geometry, which the file already imports, so nothing new has to be referenced. Using the drawing's own tolerance is better than inventing a hard-coded epsilon in this method. The rest of the geometry library uses the same setting when it decides whether points coincide, so the ordering agrees with it.

Some callers may work at a coarser precision, for example with geometry imported at lower accuracy. For them I want a three-argument LineBeginEndPoint that takes a Tolerance. The existing two-argument signature stays exactly as it is and simply forwards Tolerance.Global. I do not know of callers of LineBeginEndPoint elsewhere in the program. It is public on a shared helper class, though, and probably used by commands, so every existing call compiles unchanged and picks up the global tolerance.

Inside the three-argument version I take limit as tolerance.EqualPoint. The tests become vec.X < -limit for direction 1 and vec.X > limit for direction 2, with the matching Y tests for 3 and 4. A difference whose magnitude is at most limit falls into neither branch, so the pair keeps start then end. That is exactly the "equal coordinates keep the curve's own order" rule, now with a meaningful notion of equal. At the boundary, a vec.X of exactly -limit is not less than -limit, so it is treated as equal. That matches the wording "differ by no more than" that I put in the summary.

Rewriting those conditions in place would still leave four identical blocks of four assignments each, plus a fifth in the default case. They are easy to get out of step, and a tolerance change would have to touch each of them. Instead each case now only sets one bool, swap, saying whether the end point has to come first. A single pair of assignments after the switch fills the two-element array from it. The default case sets swap to false. Every path through the switch assigns swap, so the compiler's definite-assignment check is satisfied without a dummy initial value. The array is still a new Point3d[2] with begin and end in one order or the other, so the return shape is unchanged.

I considered comparing whole points with IsEqualTo and the tolerance. That asks the wrong question. A vertical line's two endpoints are far apart, and only their X components are equal. The per-axis comparison against EqualPoint is what the direction codes need. Comparing begin.X against end.X directly instead of through vec would be equivalent. Keeping vec leaves the existing example comment accurate, because it talks about vec.X being -4.

Under the new lines, the earlier example of start (0,5), end (1e-12,0) and direction 2 has a vec.X of 1e-12. That does not exceed the default EqualPoint, so swap is false and the result is [(0,5),(1e-12,0)]. The -1e-12 variant gives [(0,5),(-1e-12,0)]. The two now agree. A line with a real difference behaves as before. Start (5,0), end (1,0) and direction 1 give a vec.X of -4, which is below -limit, so the result is still [(1,0),(5,0)], as the comment in case 1 says. I extend that comment with the near-vertical example so the tolerance case is documented at the point where the comparison happens.

Zero-length curves, such as a polyline whose start and end coincide because it is closed, give a zero vec. They keep start then end under every code, as they did before. Curves whose coordinates are exactly equal on the tested axis also behave exactly as before. The only inputs whose result changes are those with a nonzero difference no larger than the tolerance, and for those the change is the point of the task. Tolerance.Global probably always holds positive values. A caller passing a custom Tolerance with an odd EqualPoint would get what it asked for, and I do not add a guard for that.

The summary on the two-argument method has to change, because "equal coordinates" now means equal within Tolerance.Global.EqualPoint. The new overload gets its own summary saying that it orders the same way but uses the tolerance it is given. I add a short comment on limit and on swap so that the intent of the reduced switch is clear without the repeated assignment blocks.

Nothing else in the file needs to move. The three prompt helpers are unrelated to the ordering. The selection callers in the program use ObjectIdsOfPrompt and keep getting the same arrays. No import changes, since Tolerance, Vector3d and Point3d all come from the Geometry namespace already in use.

A test should pin down several cases. First, the exact examples above for directions 1 and 2, and their Y counterparts for 3 and 4 with a horizontal line whose Y ends differ by about 1e-12. Second, a real difference, such as the (5,0) to (1,0) line, still swaps. Third, exactly equal coordinates and an unknown code such as 7 both keep start then end. Finally, the tolerance overload should be checked with new Tolerance(1e-12, 0.01). A line with a vec.X of -0.005 keeps its order under direction 1 there, while the same line swaps under the two-argument call. That confirms the custom tolerance is really the one applied.

@@ -46,67 +46,55 @@
         /// <summary>
         /// Only StartPoint and EndPoint are read, so the intermediate vertices of a polyline play
         /// no part. Direction 1 puts the lower X first, 2 the higher X, 3 the lower Y and 4 the
-        /// higher Y. Equal coordinates, and any other code, keep the curve's own start-to-end
-        /// order.
+        /// higher Y. Coordinates that differ by no more than Tolerance.Global.EqualPoint count as
+        /// equal. Equal coordinates, and any other code, keep the curve's own start-to-end order.
         /// </summary>
         public static Point3d[] LineBeginEndPoint(Curve curve, int direction) {
+            return LineBeginEndPoint(curve, direction, Tolerance.Global);
+        }
+        /// <summary>
+        /// Orders the endpoints like the two-argument overload, but coordinates count as equal
+        /// when they differ by no more than tolerance.EqualPoint, so a caller working at another
+        /// drawing precision can pass its own tolerance.
+        /// </summary>
+        public static Point3d[] LineBeginEndPoint(Curve curve, int direction, Tolerance tolerance) {
             Point3d begin = curve.StartPoint;
             Point3d end = curve.EndPoint;
             Vector3d vec = end - begin;
-            Point3d[] coordinates = new Point3d[2];
+            // Differences within this limit are rounding noise rather than a real direction, so
+            // they never reorder the endpoints.
+            double limit = tolerance.EqualPoint;
+            // True when the end point has to come first for the requested direction.
+            bool swap;
             switch (direction) {
                 case 1: {
                         // Example for direction 1: with start (5,0) and end (1,0), vec.X is -4, so
-                        // the result is [(1,0),(5,0)].
-                        if (vec.X < 0) {
-                            coordinates[0] = end;
-                            coordinates[1] = begin;
-                        }
-                        else {
-                            coordinates[0] = begin;
-                            coordinates[1] = end;
-                        }
+                        // the result is [(1,0),(5,0)]. With start (0,5) and end (-1e-12,0), vec.X
+                        // lies within the default tolerance, so the result stays
+                        // [(0,5),(-1e-12,0)].
+                        swap = vec.X < -limit;
                         break;
                     }
                 case 2: {
-                        if (vec.X > 0) {
-                            coordinates[0] = end;
-                            coordinates[1] = begin;
-                        }
-                        else {
-                            coordinates[0] = begin;
-                            coordinates[1] = end;
-                        }
+                        swap = vec.X > limit;
                         break;
                     }
                 case 3: {
-                        if (vec.Y < 0) {
-                            coordinates[0] = end;
-                            coordinates[1] = begin;
-                        }
-                        else {
-                            coordinates[0] = begin;
-                            coordinates[1] = end;
-                        }
+                        swap = vec.Y < -limit;
                         break;
                     }
                 case 4: {
-                        if (vec.Y > 0) {
-                            coordinates[0] = end;
-                            coordinates[1] = begin;
-                        }
-                        else {
-                            coordinates[0] = begin;
-                            coordinates[1] = end;
-                        }
+                        swap = vec.Y > limit;
                         break;
                     }
                 default: {
-                        coordinates[0] = begin;
-                        coordinates[1] = end;
+                        swap = false;
                         break;
                     }
             }
+            Point3d[] coordinates = new Point3d[2];
+            coordinates[0] = swap ? end : begin;
+            coordinates[1] = swap ? begin : end;
             return coordinates;
         }
         public static ObjectId[] ObjectIdsOfPrompt(Editor bpCommands, String displayMessage) {
